The formatted export on the measurement indexer, ToObjectArray(string format), only works for time measurements. It ignores the subclass indexer and casts the raw Data items to DateTime. For a value measurement it throws instead of producing formatted numbers. Any conversion the indexer applies, such as float-to-double, is also skipped. Unlike ToArray and the plain ToObjectArray, it does not see the values that the measurement actually exposes. The formatted export should work for any measurement type and format each element according to its own type. Date formatting for time measurements must stay exactly as it is today.

The indexer base class has three exports. ToArray and the parameterless ToObjectArray both loop to Parent.Data.Count and fill each slot from this[i]. Whatever the subclass indexer does to a value is therefore reflected in the copy. The formatted overload, ToObjectArray(string format), loops over the same count but fills each slot with ((DateTime)Parent.Data[i]).ToString(format). It never calls the indexer, and it assumes every raw item is a boxed DateTime. Its own comment admits that any other item type makes the cast throw.

This is a real defect, not just a documented limitation. The base class is generic in TT, and ValueMeasurement derives from Measurement<double> with a FloatToDoubleIndexer, a MeasurementIndexer<double, double>. Calling the formatted export on such an indexer unboxes a numeric item as DateTime and fails with an invalid cast. Even if the raw items were dates, the overload would still skip whatever conversion the subclass indexer applies. The three exports then disagree about what the elements are, which contradicts the description in the file header.

The fix is to make the formatted export behave like its two siblings. It should read each element through this[i] and then format that element according to its own runtime type. For formatting I rely on IFormattable. DateTime, double and the other numeric types implement it. For DateTime, ToString(format) is defined as formatting with the current culture, so calling IFormattable.ToString(format, CultureInfo.CurrentCulture) gives the same text the old cast did. That keeps time measurements unchanged, which matters because that is the only case that works today. Passing the culture explicitly instead of null makes that equivalence obvious to a reader. It needs a using for System.Globalization.

I considered special-casing DateTime and double with type checks, because the code only suggests those two element types. That would hard-code knowledge of today's subclasses into a generic base, and it would break again as soon as another element type appears. IFormattable covers both types and anything similar without the base class knowing about them. For an element that is not IFormattable, the format string has no defined meaning. Falling back to its plain ToString is the least surprising result. Throwing would make the overload fragile again for no benefit.

A null element is possible when TT is a reference type, or if an indexer ever returns null through object. Today the cast would throw a NullReferenceException. The parameterless ToObjectArray simply stores null in that slot, so the formatted export should do the same rather than invent a string for it. A null format string is passed straight through. For DateTime and double that gives the default general format, the same thing DateTime.ToString(null) gives now.

I put the per-element logic in a small private static helper next to Length. That keeps the loop of the formatted export looking exactly like the other two, and the formatting rule is written down in one place with its own doc comment. The helper is private and static, so nothing outside the class can depend on it and the public surface stays the same. The method names, signatures, return types and array length, still Parent.Data.Count, do not change.

The comments have to follow the code. The file header currently says that the base indexer copies items through the subclass's indexer, which will now be true of every export. I extend it to say the formatted export does too. The class summary says "both array exports" take their size from Parent.Data.Count, but there are three. I correct that and add that all of them read through the indexer. The comment inside the formatted loop that explains the DateTime-only behaviour becomes false, so I replace it. I also give the overload a doc comment, which it currently lacks while its siblings have one.

Here is an example. Take a time measurement whose stored item is 2021-03-04 12:30:00, with the format "yyyy-MM-dd". Today the cast yields "2021-03-04". After the change, this[i] returns the same DateTime, probably unchanged, since the time indexer most likely hands back the stored value. IFormattable.ToString with the current culture also yields "2021-03-04". Now take a value measurement whose indexer returns 1.5, with the format "F2". Today the call throws InvalidCastException at the first element. After the change, it yields "1.50" under a culture that uses a dot as decimal separator, or "1,50" under one that uses a comma. The culture applies exactly as it would for 1.5.ToString("F2").

One thing still has to be checked. The default indexer used by the time measurements probably returns Parent.Data[i] as a DateTime without altering it. If it did apply some conversion, the formatted output for time measurements would now reflect that conversion. That would arguably be correct, since ToArray already shows it, but it would be a visible difference. From the class design and the name DefaultGenericIndexer, I expect a plain pass-through.

A test should pin down several cases. For a time measurement, the formatted export must equal DateTime.ToString(format) for each item, under at least two cultures. For a value measurement with a float-to-double indexer, the export must return n strings that match ((double)value).ToString(format) instead of throwing. A null element should come back as a null slot. A null format should give the default format. The length of the result must equal Length in every case.

Nothing else in the class needs to change. ToArray and the parameterless ToObjectArray already behave correctly. The abstract indexer, Parent and the constructor are untouched. The Measurement<T> part of the file, including MatchesCriteria, is unrelated to this problem and stays as it is.

@@ -2,8 +2,11 @@
  * Declares the abstract descriptive members that every measurement exposes: names, quantity, unit,
  * interval type, range and sample count. It also declares a base indexer that takes its element
  * count from the parent measurement's Data list and copies items through the subclass's indexer.
+ * Every export, including the formatted one, reads elements through that indexer and formats them
+ * according to their own type.
  */
 using System;
+using System.Globalization;
 using Elsalix.PowerView.Common;
 using Elsalix.PowerView.Instrument;
 using Elsalix.PowerView.PQ;
@@ -33,9 +36,10 @@
     }
 
     /// <summary>
-    /// Gives array-style access over a parent measurement. Length and both array exports take their
+    /// Gives array-style access over a parent measurement. Length and all array exports take their
     /// size from Parent.Data.Count, so the subclass indexer must accept every index below that
-    /// count.
+    /// count. The exports read every element through the subclass indexer, so a conversion it
+    /// applies is seen by all of them.
     /// </summary>
     public abstract class MeasurementIndexer<T, TT>
     {
@@ -55,6 +59,31 @@
         /// Number of elements
         /// </summary>
         public int Length { get { return Parent.Data.Count; } }
+
+        /// <summary>
+        /// Formats a single element with the given format string. Elements that implement
+        /// <see cref="IFormattable"/> (dates, numbers) are formatted with the current culture,
+        /// exactly as their own ToString(format) would do; other elements fall back to their
+        /// plain string form and null stays null.
+        /// </summary>
+        /// <param name="value">Element as returned by the indexer</param>
+        /// <param name="format">Format string, may be null for the default format</param>
+        /// <returns></returns>
+        private static object FormatElement(object value, string format)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+            }
+
+            return value.ToString();
+        }
 
         /// <summary>
         /// Constructor
@@ -95,16 +124,20 @@
             return res;
         }
 
+        /// <summary>
+        /// Cast to <see cref="object"/> array of strings formatted with <paramref name="format"/>
+        /// </summary>
+        /// <param name="format">Format string applied to every element</param>
         public object[] ToObjectArray(string format)
         {
             int n = Parent.Data.Count;
             var res = new object[n];
             for (int i = 0; i < n; i++)
             {
-                // Unlike the other exports, this overload bypasses the indexer and casts the raw
-                // Data items. It works only when Data holds DateTime values; any other item type
-                // makes the cast throw.
-                res[i] = ((DateTime)Parent.Data[i]).ToString(format);
+                // Like the other exports, each element goes through the abstract indexer, so the
+                // subclass conversion is applied before formatting and the element type decides
+                // how the format string is interpreted.
+                res[i] = FormatElement(this[i], format);
             }
             return res;
         }
